The filter tests for the packet viewer check the switches mostly in combination: all three protocols off at once, source and destination port filters on together, and port ranges only for UDP. A switch that wrongly drops records of another protocol, a port filter tied to the other end's setting, or TCP skipping the port check would all go unnoticed. Tests are wanted that flip each protocol and each port filter on its own, apply the port ranges to TCP, and confirm that turning TCP off outweighs the TCP kind options.

The tests drive MainForm's filtering by setting its static switches and feeding hand-built packets to AnalyzeDatas through Analyze, which returns the record text appended to display, or an empty string when nothing is added. Filtering is checked in three places. ProtocolSwitchedOffAddsNothing sets disp_icmp, disp_tcp and disp_udp all to false and checks that ICMP, TCP and UDP packets produce nothing. TcpKindsFollowTheirOptions flips disp_TCP_http, disp_TCP_No_http and disp_TCP_Empty with TCP itself on. PortRangesAreInclusiveAndLeaveIcmpAlone sets both noFilterPortSource and noFilterPortDestination to false and runs a table of source and destination ports, but only through UDP packets (protocol 17), plus one ICMP packet.

Every one of those checks can pass while the filtering is wrong in a way a user would notice. With all three protocols switched off together, a disp_icmp that is accidentally consulted for UDP records still yields the expected empty strings. With both port filters on together, a destination check that only runs when the source filter is also on still yields the expected table. And since the port table uses UDP only, a TCP branch that never looks at the port ranges is never exercised. This is a gap in coverage, not a problem the present assertions reveal, so I am adding cases and loosening none.

For the protocols, I add a test that switches off one protocol at a time and, for each, checks that its own packet gives an empty string while the other two still produce records, matched on "\r\nICMP  ", "\r\nTCP  " or "\r\nUDP  " so a record for the wrong protocol cannot satisfy the check. I reuse the packets from the all-off test: ICMP with payload "x", TCP 80 to 1024 with the 13-byte payload "0123456789abc", which that test's comment says does not count as empty, and UDP 80 to 1024 with "x". I restore each switch before turning off the next, so each step has exactly one protocol off.

For TCP kinds, the missing case is the ordering between the protocol switch and the kind switches. At the end of TcpKindsFollowTheirOptions disp_TCP_Empty is true and disp_TCP_http is false. I set disp_TCP_http and disp_TCP_No_http back to true, so every kind would be shown, then turn disp_tcp off and check that the HTTP packet, the plain-text packet and the 50-byte empty packet all give an empty string. Today's last assertion in that test shows the empty packet producing a record ending in "-\r\n\r\n\r\n" with Empty on; with disp_tcp false the same packet must give "".

For ports, I extend the existing table to TCP rather than writing a second table, because the rows already pin the inclusive ends of both ranges (source 80 only, destination 1024 to 1500) and one past each end. A second loop runs the same rows with protocol 6 and the 13-byte payload, so a short payload's emptiness cannot be the reason a record is present or absent. The message names TCP so a failure points at the right loop. Row { 80, 1501, 0 } under UDP gives "" today and must give "" under TCP as well; row { 80, 1024, 1 } must give a record under both.

Then a separate test switches the port filters on one at a time. I set both switches explicitly at the start rather than relying on whatever the base class restores them to. With only the source filter on, source 80 to destination 1501 must produce a record, since destination 1501 is outside the range but the destination filter is off, while source 79 to 1024 must produce nothing. With only the destination filter on, source 79 to 1024 must produce a record and source 80 to 1501 must not. These four packets are exactly the ones the combined table rejects or accepts for one reason only, which is what makes them discriminating.

I considered folding the single-switch port cases into the existing table by adding columns for the two switches, but that makes the table harder to read and mixes the inclusivity question with the independence question. Keeping the independence cases in their own test gives a clearer failure name. Likewise, I keep ProtocolSwitchedOffAddsNothing as it is, since the all-off case is still worth having, and add the one-at-a-time cases beside it.

The edge cases are mostly about making each packet fail or pass for one reason. The TCP payloads stay at 13 bytes so disp_TCP_Empty plays no part in the port and protocol tests, and the ports in the protocol test, 80 and 1024, lie inside both default ranges, so even if the port filters happened to be on the records would still appear. The ICMP packet keeps ports 0, which the existing ICMP check shows do not matter.

The statics changed by these tests are restored by the base class after each test, as the header comment says, so the new tests can flip switches freely without touching others. I extend that comment to say that the filter tests flip switches one at a time as well as together, so a reader knows why the near-duplicate cases exist. Nothing in MainForm changes, and no existing assertion is altered or removed.

@@ -3,7 +3,8 @@
  * methods. Most tests feed hand-built IPv4 packets to AnalyzeDatas through the Analyze helper and
  * check the text record it appends to display. The form mirrors display into textBox_Data unless
  * scrolling is frozen. Filter settings are set straight on MainForm's statics, which the base
- * class restores after each test, so any test may change them.
+ * class restores after each test, so any test may change them. The filter tests flip switches one
+ * at a time as well as together, so a switch that reaches past its own records is caught.
  */
 namespace PacketViewer.Tests {
     using System;
@@ -181,6 +182,30 @@
         }
 
         [Fact]
+        public void EachProtocolSwitchLeavesTheOthersOn() {
+            using(MainForm form = new MainForm()) {
+                byte[] icmp = Packet(1, "127.0.0.1", 0, "127.0.0.2", 0, "x");
+                byte[] tcp = Packet(6, "127.0.0.1", 80, "127.0.0.2", 1024, "0123456789abc");
+                byte[] udp = Packet(17, "127.0.0.1", 80, "127.0.0.2", 1024, "x");
+                // Switching off one protocol drops only its own records; the other two still show.
+                MainForm.disp_icmp = false;
+                Assert.Equal("", Analyze(form, icmp));
+                Assert.Contains("\r\nTCP  ", Analyze(form, tcp));
+                Assert.Contains("\r\nUDP  ", Analyze(form, udp));
+                MainForm.disp_icmp = true;
+                MainForm.disp_tcp = false;
+                Assert.Contains("\r\nICMP  ", Analyze(form, icmp));
+                Assert.Equal("", Analyze(form, tcp));
+                Assert.Contains("\r\nUDP  ", Analyze(form, udp));
+                MainForm.disp_tcp = true;
+                MainForm.disp_udp = false;
+                Assert.Contains("\r\nICMP  ", Analyze(form, icmp));
+                Assert.Contains("\r\nTCP  ", Analyze(form, tcp));
+                Assert.Equal("", Analyze(form, udp));
+            }
+        }
+
+        [Fact]
         public void TcpKindsFollowTheirOptions() {
             using(MainForm form = new MainForm()) {
                 byte[] http = Packet(6, "127.0.0.1", 80, "127.0.0.2", 1024, "HTTP/1.1 200 OK");
@@ -205,6 +230,14 @@
                 // With Empty on, the short packet shows even though HTTP is off, and no payload
                 // text follows the rule.
                 Assert.EndsWith("-\r\n\r\n\r\n", Analyze(form, empty));
+                // The TCP switch comes before the kind switches: with every kind on, TCP off
+                // still drops all three packets.
+                MainForm.disp_TCP_http = true;
+                MainForm.disp_TCP_No_http = true;
+                MainForm.disp_tcp = false;
+                Assert.Equal("", Analyze(form, http));
+                Assert.Equal("", Analyze(form, other));
+                Assert.Equal("", Analyze(form, empty));
             }
         }
 
@@ -221,9 +254,33 @@
                     string record = Analyze(form, Packet(17, "127.0.0.1", cases[i, 0], "127.0.0.2", cases[i, 1], "x"));
                     Assert.True((record != "") == (cases[i, 2] == 1), "ports " + cases[i, 0] + " -> " + cases[i, 1]);
                 }
+                // TCP goes through the same ranges. Its 13-byte payload does not count as empty, so
+                // only the ports decide.
+                for(int i = 0; i < cases.GetLength(0); i++) {
+                    string record = Analyze(form, Packet(6, "127.0.0.1", cases[i, 0], "127.0.0.2", cases[i, 1], "0123456789abc"));
+                    Assert.True((record != "") == (cases[i, 2] == 1), "tcp ports " + cases[i, 0] + " -> " + cases[i, 1]);
+                }
                 // Ports 1 and 1 are written into the ICMP header, outside both ranges, yet the
                 // ICMP record still appears.
                 Assert.Contains("ICMP", Analyze(form, Packet(1, "127.0.0.1", 1, "127.0.0.2", 1, "x")));
+            }
+        }
+
+        [Fact]
+        public void EachPortFilterWorksOnItsOwn() {
+            using(MainForm form = new MainForm()) {
+                // With only the source filter on, any destination passes, but the source must
+                // still be 80.
+                MainForm.noFilterPortSource = false;
+                MainForm.noFilterPortDestination = true;
+                Assert.NotEqual("", Analyze(form, Packet(17, "127.0.0.1", 80, "127.0.0.2", 1501, "x")));
+                Assert.Equal("", Analyze(form, Packet(17, "127.0.0.1", 79, "127.0.0.2", 1024, "x")));
+                // With only the destination filter on, any source passes, but the destination
+                // must still lie in 1024 to 1500.
+                MainForm.noFilterPortSource = true;
+                MainForm.noFilterPortDestination = false;
+                Assert.NotEqual("", Analyze(form, Packet(17, "127.0.0.1", 79, "127.0.0.2", 1024, "x")));
+                Assert.Equal("", Analyze(form, Packet(17, "127.0.0.1", 80, "127.0.0.2", 1501, "x")));
             }
         }
 
